The expedition helper picker always lists friends by arena rank, with unranked friends last. For choosing a battle helper that is often the wrong order: what matters is how strong the friend's hero is, and a high-level hero with a poor or missing rank ends up at the bottom of a long list. The window should let the player switch between the rank order and an order by hero level, strongest first. Switching should rebuild the list in place and keep the friend already picked for invitation.

Today the window orders rows exactly one way. Start copies GameData.FRIEND_DATA.FriendList, sorts the copy with CompareFriends, then walks it and skips friends who are in GameData.EXPEDITION_DATA.Invited or have no entry in the controller's FriendHeroes. CompareFriends sorts by ascending offline_pvp_rank and pushes rank 0 to the end. Each row shows a HeroIcon built from the pb_expedition_friend_info, including hero_level. So the data needed for a strength-based order is already on hand, but nothing uses it for ordering.

The choice of helper is about the hero that will fight. A friend whose hero is level 60 but who never entered the arena has rank 0 and lands after every ranked friend. Take three eligible friends: A with rank 0 and hero level 60, B with rank 5 and hero level 30, C with rank 2 and hero level 45. The present code lists C, B, A, so the strongest hero comes last. In the new hero level order the same three come out A, C, B.

For the toggle I want a control that already exists in the window instead of inventing new layout. Awake hides two bar buttons, ButtonList and ButtonRequest, and repurposes ButtonAdd as the confirm button by relabelling its "Text" child. I keep ButtonRequest hidden and turn ButtonList into the sort toggle in the same way: find its "Text" label, set it to "按排名", and wire its onClick to a new handler. That ButtonList has a "Text" child with a UILabel, as ButtonAdd does, is probably so since both come from the same shared bar, but it still has to be checked against the prefab. I leave its position alone; only ButtonAdd was moved.

The handler flips a bool, sets the label to "按等级" or "按排名" so the button names the order currently shown, plays the same click sound the other buttons use, and rebuilds the rows. A separate pair of buttons or a popup would need layout the window does not have, so a single toggle over the existing button is the lighter fit.

Rebuilding means the row creation cannot live only in Start any more. I move it into a method that both Start and the toggle call. Start keeps the one-time work: it indexes FriendHeroes by player_uuid, now into a field instead of a local, because the rebuild and the new comparer both need it. The comment about the later duplicate winning stays true, since the loop still assigns by key.

The rebuild first takes out the rows it made last time. I keep a list of row objects for that, rather than deriving rows from the keys of _buttonToUuid through the parent transform. Unity's Destroy is deferred to the end of the frame, and the grid repositions from its own update, so a row that is only marked for destruction could still be counted when repositionNow is honoured. Setting the row's parent to null before Destroy takes it out of the grid at once. After that the row list, _buttonToUuid and _pickUp are cleared, so the dictionary never holds buttons that no longer exist and both click handlers keep their guarantee that every live row button has an entry.

Filtering and sorting swap places. The hero level comparer looks up both friends in the hero index, so it must only ever see friends that have an entry. I therefore build the eligible list first, with the same two skip conditions as today, and sort it afterwards. This gives the same rows as before in rank mode: the skips depend only on each friend's uuid, not on position, and List.Sort is not stable, so the relative order of friends that compare equal was never fixed in the first place. The copy still leaves GameData's own list untouched, and the comment that says so moves with it.

The new comparer orders by hero_level descending, comparing b's level to a's. When two heroes share a level it falls back to CompareFriends, so a tie is settled by rank with unranked friends last. If C with rank 2 and hero level 45 meets D with rank 3 and hero level 45, C comes first. CompareFriends itself does not change, and its documented example still holds.

Keeping the pick across a re-sort matters because the player may pick someone and then sort to compare. Before clearing, I read the picked uuid from _buttonToUuid. While rebuilding, the row whose friend has that uuid becomes _pickUp again and its label is set to "取消", the same text OnPlayerClick uses for a picked row. Every other row comes from _friendAddUnit, whose label Awake set to "邀请", so no other row can show the picked text. OnMakeSure then still sends SendFriendInvite for the same uuid.

Because the rebuild reads GameData.EXPEDITION_DATA.Invited again, a friend who was invited while the window was open drops out on the next toggle. If that friend was the picked one, nothing is picked afterwards and the confirm button behaves as it does with no pick, closing the window. That seems the right outcome, since inviting them again would be pointless.

The hint label was only switched on when no row was built, relying on Awake having switched it off. Now that the list can be rebuilt, I set it from the count each time: active when the eligible list is empty, inactive otherwise. On the first build this gives exactly what Start gives today. Toggling never changes the count unless the invited set changed in between. The grid's repositionNow is still set at the end of every build.

Nothing callers rely on moves. The controller still adds the component the same way, Awake and Start run in the same order, OnClose stays public and unchanged, and OnMakeSure and OnPlayerClick keep their behaviour. No message to the server changes; the toggle only reorders what is already on the client. The file header, which says Awake hides two bar buttons and that Start builds the rows, becomes false and gets rewritten, as does the _buttonToUuid note that says only Start fills it.

A test should pin down the orders and the pick. With A, B and C as above, rank mode yields C, B, A and level mode yields A, C, B; toggling twice returns to C, B, A. With C and D at equal hero level, level mode puts C before D. If B is picked and the order is flipped, B's button is _pickUp, shows "取消", and confirm invites B's uuid. After a rebuild the grid should hold exactly as many rows as there are eligible friends, with _buttonToUuid the same size.

I also check that the empty case still works: with no eligible friends the hint shows, the toggle rebuilds nothing, and the label still flips without error because no row lookup happens.

@@ -1,11 +1,13 @@
 /*
  * Shows a pick list of friends who can help in an expedition battle and sends an invite for the
- * one chosen. Awake adapts the shared friend window: it hides two bar buttons, relabels and moves
- * the add button so it acts as the confirm button, and caches the row template and the hero icon
- * prefab. Start runs after Awake and builds one row for each friend from GameData who has not been
- * invited yet and who has an entry in the controller's FriendHeroes. _buttonToUuid links each row
- * button to a uuid. OnPlayerClick keeps at most one button in _pickUp, and OnMakeSure turns that
- * button into a SendFriendInvite call.
+ * one chosen. Awake adapts the shared friend window: it hides the request bar button, turns the
+ * list bar button into a sort toggle, relabels and moves the add button so it acts as the confirm
+ * button, and caches the row template and the hero icon prefab. Start runs after Awake, indexes
+ * the controller's FriendHeroes by uuid and builds the rows through RefreshList: one row for each
+ * friend from GameData who has not been invited yet and who has a hero entry, ordered by arena
+ * rank or by hero level. The toggle flips that order and rebuilds the rows, keeping the picked
+ * friend. _buttonToUuid links each row button to a uuid. OnPlayerClick keeps at most one button
+ * in _pickUp, and OnMakeSure turns that button into a SendFriendInvite call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,8 +25,8 @@
     private GameObject _heroIconUnit;
 
     /// <summary>
-    /// Maps each row's invite button to that friend's player_uuid. Start fills it, and both click
-    /// handlers read it, so every clickable row button has an entry.
+    /// Maps each row's invite button to that friend's player_uuid. RefreshList clears and refills it
+    /// on every rebuild, and both click handlers read it, so every clickable row button has an entry.
     /// </summary>
     private Dictionary<GameObject, string> _buttonToUuid = new Dictionary<GameObject, string>();
 
@@ -34,11 +36,33 @@
     /// </summary>
     private GameObject _pickUp;
 
+    /// <summary>
+    /// The controller's heroes indexed by player_uuid. Start fills it once, and every rebuild of the
+    /// rows reads it.
+    /// </summary>
+    private Dictionary<string, pb_expedition_friend_info> _heroes = new Dictionary<string, pb_expedition_friend_info>();
+
+    /// <summary>
+    /// The rows currently in the grid, so a rebuild can take them out before adding new ones.
+    /// </summary>
+    private List<GameObject> _rows = new List<GameObject>();
+
+    /// <summary>
+    /// False orders rows by arena rank, true by the level of the friend's hero. The ButtonList bar
+    /// button switches between the two.
+    /// </summary>
+    private bool _sortByHeroLevel;
+
+    private UILabel _sortLbl;
+
     void Awake()
     {
         _controller = ControlerManager.GetControler("BattleFriendWin") as BattleFriendController;
 
-        transform.Find("Background/ButtonBar/ButtonList").gameObject.SetActive(false);
+        GameObject sortBtn = transform.Find("Background/ButtonBar/ButtonList").gameObject;
+        _sortLbl = sortBtn.transform.Find("Text").GetComponent<UILabel>();
+        _sortLbl.text = "按排名";
+        UIEventListener.Get(sortBtn).onClick = OnSortClick;
         transform.Find("Background/ButtonBar/ButtonRequest").gameObject.SetActive(false);
         GameObject btn = transform.Find("Background/ButtonBar/ButtonAdd").gameObject;
         btn.transform.Find("Text").GetComponent<UILabel>().text = "确定";
@@ -61,46 +85,78 @@
 
     void Start()
     {
-        bool hasData = false;
-        HashSet<string> inviteList = GameData.EXPEDITION_DATA.Invited;
-        // Sorts a copy, so the friend list in GameData keeps its own order.
-        var fs = new List<pb_friend_info>(GameData.FRIEND_DATA.FriendList);
-        fs.Sort(CompareFriends);
-
         // Indexes the controller's heroes by uuid for the lookups below. If two entries share a
         // uuid, the later one wins.
-        Dictionary<string, pb_expedition_friend_info> heros = new Dictionary<string, pb_expedition_friend_info>();
         foreach (var h in _controller.FriendHeroes)
         {
-            heros[h.player_uuid] = h;
-        }
-
-        // Friends who are already invited, or who have no hero entry, get no row.
+            _heroes[h.player_uuid] = h;
+        }
+
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Removes the current rows and builds them again in the order chosen by _sortByHeroLevel. The
+    /// friend picked before the rebuild stays picked if that friend still gets a row.
+    /// </summary>
+    void RefreshList()
+    {
+        string pickedUuid = _pickUp != null ? _buttonToUuid[_pickUp] : null;
+        foreach (GameObject row in _rows)
+        {
+            // Detaches first so the grid does not count the row before Destroy takes effect.
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        _rows.Clear();
+        _buttonToUuid.Clear();
+        _pickUp = null;
+
+        HashSet<string> inviteList = GameData.EXPEDITION_DATA.Invited;
+        // Friends who are already invited, or who have no hero entry, get no row. The rows come from
+        // a copy, so the friend list in GameData keeps its own order.
+        var fs = new List<pb_friend_info>();
+        foreach (pb_friend_info friendInfo in GameData.FRIEND_DATA.FriendList)
+        {
+            if (inviteList.Contains(friendInfo.player_uuid))
+            {
+                continue;
+            }
+            if (!_heroes.ContainsKey(friendInfo.player_uuid))
+            {
+                continue;
+            }
+            fs.Add(friendInfo);
+        }
+
+        if (_sortByHeroLevel)
+        {
+            fs.Sort(CompareByHeroLevel);
+        }
+        else
+        {
+            fs.Sort(CompareFriends);
+        }
+
         foreach (pb_friend_info friendInfo in fs)
         {
-            if (inviteList.Contains(friendInfo.player_uuid))
-            {
-                continue;
-            }
-            if (!heros.ContainsKey(friendInfo.player_uuid))
-            {
-                continue;
-            }
             GameObject playerObj = NGUITools.AddChild(_freindGrid.gameObject, _friendAddUnit);
-            SetPlayerInfo(playerObj, friendInfo, heros[friendInfo.player_uuid]);
+            SetPlayerInfo(playerObj, friendInfo, _heroes[friendInfo.player_uuid]);
+            _rows.Add(playerObj);
 
             GameObject btn = playerObj.transform.Find("ButtonAdd").gameObject;
 
             _buttonToUuid[btn] = friendInfo.player_uuid;
             UIEventListener.Get(btn).onClick = OnPlayerClick;
-            hasData = true;
+            if (friendInfo.player_uuid == pickedUuid)
+            {
+                _pickUp = btn;
+                _pickUp.transform.Find("Button/Text").GetComponent<UILabel>().text = "取消";
+            }
         }
 
         // With no rows, the hint label appears in place of the empty list.
-        if (!hasData)
-        {
-            _addLbl.SetActive(true);
-        }
+        _addLbl.SetActive(fs.Count == 0);
         _freindGrid.repositionNow = true;
     }
 
@@ -132,6 +188,20 @@
                 return a.offline_pvp_rank.CompareTo(b.offline_pvp_rank);
             }
         }
+    }
+
+    /// <summary>
+    /// Orders friends by descending hero_level of their hero entry and falls back to CompareFriends
+    /// when two heroes share a level. Both friends must have an entry in _heroes.
+    /// </summary>
+    int CompareByHeroLevel(pb_friend_info a, pb_friend_info b)
+    {
+        int result = _heroes[b.player_uuid].hero_level.CompareTo(_heroes[a.player_uuid].hero_level);
+        if (result != 0)
+        {
+            return result;
+        }
+        return CompareFriends(a, b);
     }
 
     /// <summary>
@@ -182,6 +252,18 @@
     }
 
     /// <summary>
+    /// Switches between rank order and hero level order, shows the current order on the button and
+    /// rebuilds the rows. The picked friend stays picked if it still has a row.
+    /// </summary>
+    private void OnSortClick(GameObject btn)
+    {
+        SoundManager.GetInstance().PlaySound("CSSound/Other/button-click.mp3");
+        _sortByHeroLevel = !_sortByHeroLevel;
+        _sortLbl.text = _sortByHeroLevel ? "按等级" : "按排名";
+        RefreshList();
+    }
+
+    /// <summary>
     /// With nothing picked, this acts like closing: it calls OnCloseButton and removes the window.
     /// Otherwise it sends the invite for the picked uuid and removes the window without calling
     /// OnCloseButton.
